The prompt for a preset name gives no hint of what it will produce. The user types a name and presses OK without ever seeing the .xmp file name that results, and a blank name, or one with characters such as ? or : that Windows file names cannot hold, is accepted like any other. While typing, the prompt should show the resulting file name below the text box. OK should be unavailable for a blank or unusable name, and the offending characters should be shown in red. The window may grow slightly. Accepted names must come back exactly as today.

When the dialog closes with OK, the present code formats the text box content with "{0}.xmp" and hands that back; with any other result it returns null. The comment beside it says outright that the name is not checked. Nothing between typing and closing tells the user what the result will be, so the extension is a surprise and an unusable name only shows itself later, after the window that could have fixed it is gone.

Two inputs make this concrete. With "Sunset" the prompt returns "Sunset.xmp", which is fine, though the user never sees that name. With "Warm 50/50?" it returns "Warm 50/50?.xmp", which cannot be a single file name on Windows. An empty box is just as quiet and gives ".xmp". The settings adjustment controller creates this prompt and stores the returned string as the associated preset name, so whatever is typed goes straight on to that code.

The best place to deal with this is the prompt itself, while the text can still be changed. I want a line under the text box showing the file name as it will be returned, refreshed on every change, and an OK button that is enabled only when the name is usable. The alternative is to check after ShowDialog returns and raise a message box, but then the window has already closed, and I would need a loop that opens it again. Reacting to TextChanged avoids both.

The wording needs thought. The labels and the text box take their properties through resources.ApplyResources, so the form is set up for translation. A hard-coded English sentence such as an error message would stand out in any other language, and adding resource entries means touching more than this code. So the new line carries only text that needs no translation: the file name when the name is good, or the offending characters themselves, in red, when it is not.

For "Sunset" the new line reads "Sunset.xmp", OK is enabled, and the returned value is "Sunset.xmp" as before. For "Warm 50/50?" the line reads "/ ?" in red and OK is disabled, so the only way forward is to correct the name or cancel. For an empty box, or one holding only spaces, the line is empty and OK is disabled. I leave the blank case without a red mark, because an empty box is the usual state halfway through retyping a name and not a mistake.

The preview must never disagree with the result. If the format string lived in two places, one could change without the other, so both the preview and RequestPresetName go through one small helper, BuildFilename. It keeps the same format and applies no trimming: "Sunset " still gives "Sunset .xmp". Trimming would be a change in results that nobody asks for here. A side benefit is that someone who types "Sunset.xmp" now sees "Sunset.xmp.xmp" before pressing OK and can shorten it.

The set of forbidden characters comes from Path.GetInvalidFileNameChars rather than a list of my own. That set also holds control characters, which can arrive by pasting and would be invisible in the red line. Those are written as a code, so a pasted tab appears as U+0009. Each character is listed once, in the order it first occurs, so "a?b?c:" shows "? :" and not a growing row of question marks.

A forward slash or backslash is in the set too, so a name typed as "Portraits/Warm" is no longer accepted. The prompt asks for the name of one preset, so I consider that right, but it is a difference a user could notice. I do not try to cover everything that can go wrong with a file name: reserved device names and overlong names still pass. The comment in RequestPresetName should therefore say precisely what OK guarantees, and not claim that the name is always saveable.

The label needs two settings of its own. UseMnemonic has to be off, because otherwise "Black & White" would lose its ampersand and underline a character instead, making the preview wrong. AutoEllipsis is on, so a name wider than the text box is cut with dots and the full text is available when hovering. The normal colour is taken from lblPresetName each time the preview is refreshed, so the line matches the caption above rather than assuming black text.

Space is the awkward part. The positions come from resources and may differ between languages, so fixed coordinates would be a guess. Instead I work out the layout at run time: the new row starts at the bottom of the text box, has the same height, left edge and width, and everything that starts at or below that point moves down by that height. If the box ends at 80 and is 20 high, a button at 95 goes to 115, and one at 40 stays where it is.

Growing the form can itself move controls that are anchored to the bottom edge, and adding the offset afterwards would then shift them twice. So I record the target position of every control first, change the height, and assign the recorded positions last. That gives the same outcome for either kind of anchoring. The label also takes over the anchoring of the text box, so the two stay aligned if the window is ever resized.

Order in the constructor matters as well. The layout step has to follow InitializeComponent, because it needs the sizes from the resources, and precede CenterToScreen, so that the taller window is the one being centred. The preview also needs one explicit refresh there: the text box receives its initial text before the TextChanged handler is attached, so without it a preset name filled in from the resources would show no file name until the first key press. The SelectAll call still follows and works as it does now.

The label is declared and created in InitializeComponent alongside the other controls, with the event hooked up in the usual designer form, while anything that depends on measured sizes stays in the constructor's own helper. I disable btnOK through the ordinary Enabled property. It is a custom button, so it still has to be checked that its disabled look is distinct enough, and likewise that the base form paints properly at the new height.

A test should pin down that "Sunset" yields "Sunset.xmp" both in the preview and from RequestPresetName, that "Black & White" keeps its ampersand, and that cancelling still returns null. It should also check that OK is disabled for an empty box, for spaces only and for "Warm 50/50?", and that it becomes enabled again as soon as the slash and the question mark are gone. The layout is best judged by eye, ideally in more than one language.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using ZaltaNix;
@@ -16,6 +19,7 @@
     private System.Windows.Forms.Label lblGiveName;
     private System.Windows.Forms.Label lblPresetName;
     private System.Windows.Forms.TextBox txtPresetName;
+    private System.Windows.Forms.Label lblFilePreview;
     private ZaltaNix.KButton btnCancel;
     private ZaltaNix.KButton btnOK;
 
@@ -25,6 +29,9 @@
     public PromptPresetNameForm()
     {
       InitializeComponent();
+
+      MakeRoomForFilePreview();
+      UpdateFilePreview();
 
       this.CenterToScreen();
 
@@ -43,15 +50,88 @@
       DialogResult dr = ShowDialog(MainForm.Instance);
 
       string filename = null;
-      // Any other result, including closing the window, returns null. The name is not checked, so
-      // "Sunset" becomes "Sunset.xmp".
+      // Any other result, including closing the window, returns null. OK is only enabled while the
+      // name is not blank and holds no character that is forbidden in file names.
       if (DialogResult.OK == dr)
       {
-        // add the xmp
-        filename = String.Format("{0}.xmp", txtPresetName.Text);
+        filename = BuildFilename();
       }
 
       return filename;
+    }
+
+    /// <summary>
+    /// Add the xmp extension to the typed name, so "Sunset" becomes "Sunset.xmp".
+    /// </summary>
+    private string BuildFilename()
+    {
+      return String.Format("{0}.xmp", txtPresetName.Text);
+    }
+
+    /// <summary>
+    /// Insert a row for the file name preview directly below the text box.
+    /// </summary>
+    private void MakeRoomForFilePreview()
+    {
+      int rowTop = txtPresetName.Bottom;
+      int rowHeight = txtPresetName.Height;
+
+      // Growing the form may move anchored controls, so settle all positions beforehand.
+      Dictionary<Control, int> newTops = new Dictionary<Control, int>();
+      foreach (Control control in this.Controls)
+      {
+        newTops[control] = control.Top >= rowTop ? control.Top + rowHeight : control.Top;
+      }
+
+      this.Height += rowHeight;
+      foreach (KeyValuePair<Control, int> entry in newTops)
+      {
+        entry.Key.Top = entry.Value;
+      }
+
+      lblFilePreview.Anchor = txtPresetName.Anchor;
+      lblFilePreview.SetBounds(txtPresetName.Left, rowTop, txtPresetName.Width, rowHeight);
+    }
+
+    /// <summary>
+    /// Show the resulting file name, or the characters that prevent it, and enable OK to match.
+    /// </summary>
+    private void UpdateFilePreview()
+    {
+      string badChars = ListInvalidChars(txtPresetName.Text);
+      bool hasBadChars = badChars.Length > 0;
+      bool isBlank = txtPresetName.Text.Trim().Length == 0;
+      string preview = isBlank ? String.Empty : BuildFilename();
+
+      // only names and characters are shown, so there is nothing to translate
+      lblFilePreview.ForeColor = hasBadChars ? Color.Red : lblPresetName.ForeColor;
+      lblFilePreview.Text = hasBadChars ? badChars : preview;
+      btnOK.Enabled = !isBlank && !hasBadChars;
+    }
+
+    /// <summary>
+    /// List each character of the name that a file name cannot hold once, separated by spaces.
+    /// </summary>
+    private static string ListInvalidChars(string name)
+    {
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+      List<string> found = new List<string>();
+      foreach (char c in name)
+      {
+        // control characters are invisible, so show their code instead
+        string shown = Char.IsControl(c) ? String.Format("U+{0:X4}", (int)c) : c.ToString();
+        if (Array.IndexOf(invalidChars, c) >= 0 && !found.Contains(shown))
+        {
+          found.Add(shown);
+        }
+      }
+
+      return String.Join(" ", found.ToArray());
+    }
+
+    private void txtPresetName_TextChanged(object sender, EventArgs e)
+    {
+      UpdateFilePreview();
     }
 
     /// <summary>
@@ -78,6 +158,7 @@
       this.lblGiveName = new System.Windows.Forms.Label();
       this.lblPresetName = new System.Windows.Forms.Label();
       this.txtPresetName = new System.Windows.Forms.TextBox();
+      this.lblFilePreview = new System.Windows.Forms.Label();
       this.btnCancel = new ZaltaNix.KButton();
       this.btnOK = new ZaltaNix.KButton();
       this.SuspendLayout();
@@ -96,6 +177,13 @@
       // 
       resources.ApplyResources(this.txtPresetName, "txtPresetName");
       this.txtPresetName.Name = "txtPresetName";
+      this.txtPresetName.TextChanged += new System.EventHandler(this.txtPresetName_TextChanged);
+      // 
+      // lblFilePreview
+      // 
+      this.lblFilePreview.AutoEllipsis = true;
+      this.lblFilePreview.Name = "lblFilePreview";
+      this.lblFilePreview.UseMnemonic = false;
       // 
       // btnCancel
       // 
@@ -136,6 +224,7 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOK);
+      this.Controls.Add(this.lblFilePreview);
       this.Controls.Add(this.txtPresetName);
       this.Controls.Add(this.lblPresetName);
       this.Controls.Add(this.lblGiveName);
